The dashboard pies label each slice with only a name and a count, so an administrator has to estimate what share of users, sessions, computers or agents a category holds. The slices are also meant to run from largest to smallest, but the series is never told to sort by value. Each label should show the slice's percentage of the pie after its count, for example "Name: 7 (58.3%)". Slices should truly be ordered by count, largest first. A tiny slice must not read as 0%, nor a nearly full one as 100%. Titles and the no-data text stay as they are.

Each pie currently gets its series through data binding. The argument member is StatisticName, the value member is Count, and the label pattern is "{A}: {V}". A slice therefore reads "Name: 7" and nothing more. The title carries the overall total, so a share can be worked out by hand, but a pie exists to show proportions, and this one leaves the most useful figure to the reader's eye.

The ordering has a quieter fault. The comment says slices are sorted by value, largest first, but the code only sets SeriesPointsSorting to Descending. In XtraCharts the sorting key is a separate property, and as far as I know it defaults to the argument. That makes the present order reverse alphabetical by name, not descending by count. With percentages on the labels a jumbled order would be more noticeable, so it makes sense to settle both together.

The first thing I consider is keeping the binding and changing only the pattern. In this generation of the chart library, {V} on a pie can be switched to show a percentage, but then it replaces the count, because there is one value placeholder and one setting for what it means. I want both figures, as the count is what administrators read today. So I compose the text myself and let the pattern be just "{A}", with the composed text as the point's argument.

Once the argument is a composed string, binding by member name has little left to offer. It would need a wrapper type whose only purpose is to expose a label property to reflection. Adding SeriesPoint objects directly is shorter, and StatisticName and Count become ordinary member accesses that the compiler checks instead of strings. I also set the argument scale to qualitative, so that the library treats these arguments purely as text and never tries to read them as numbers or dates.

The base of the percentage needs care. The title's total is taken from the first entry's Total, and nothing here guarantees that the counts add up to it. The angle of a slice depends on the counts actually drawn, so I divide by the sum of the shown counts. If the two ever differ, the label still agrees with the picture beside it. I extend the comment on the total to say so, because using that variable would otherwise look like the obvious choice. Division by zero is not a concern: if every count is zero the list is empty, and no label is built at all.

For order I use OrderByDescending on Count while adding the points, and leave the series' own sorting unset. Setting the sorting key to the value would also work, but ordering where the points are created keeps the rule in one visible place. LINQ's ordering is stable as well, so categories with equal counts stay in the order in which the server's array lists them, whereas List.Sort gives no such promise.

Take counts of 5, 0 and 7 for categories A, B and C. Today the zero is dropped and the labels are "A: 5" and "C: 7". C probably comes first there, but only because its name sorts later; swap the two counts and C would still lead. Under the new code the sum is 12, and the slices are "C: 7 (58.3%)" followed by "A: 5 (41.7%)". With the counts swapped, A leads. A single non-empty category of 7 reads "7 (100%)" after its name, which is exact.

Rounding to one decimal misleads at the extremes. With counts of 1999 and 1, the small share is 0.05%, and the large one is 99.95%; plain rounding could print 100% next to a slice that visibly exists. Shares below one tenth of a percent therefore read "< 0.1%", and shares above 99.9% but short of the whole read "> 99.9%". The boundaries themselves print normally, so 1 out of 1000 gives "0.1%". The custom percent format follows the current culture's decimal separator, and no new resource text is needed, which matters because the page's wording comes from resources.

The page calls this method once for each of its four charts, passing only the control. The signature does not move, so those calls compile unchanged, and all four pies gain the new labels and order. What does differ is that the chart's DataSource is no longer assigned here. Probably nothing else reads it back, but that is worth checking in the rest of the page. Labels also get longer, so the four charts deserve a look at their real size for overlap.

A test should pin the label text for an ordinary share, a whole pie, both extremes and the exact boundary of one in a thousand. It should also check that points come out in descending count with ties left in place, that zero counts produce no point, and that the percentages follow the drawn counts even when Total disagrees with their sum.

@@ -1,9 +1,10 @@
 /*
  * Fills one pie chart of the server dashboard from the server's statistics. The chart's ID picks
- * the statistic array, title and unit, the title carries the total, and the non-empty entries are
- * bound to a new pie series as the chart's data source.
+ * the statistic array, title and unit, the title carries the total, and the non-empty entries
+ * become the slices of a new pie series, largest first, labelled with their count and share.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraCharts;
 using DevExpress.XtraCharts.Web;
 using ObtaTia.UserLockLibrary;
@@ -13,10 +14,40 @@
 {
     public partial class ServerPage
     {
+        // Shares are shown with at most one decimal. Beyond these two limits rounding could give
+        // 0% for a slice that exists, or 100% for one that is not alone in the pie.
+        private const string ShareFormat = "0.#%";
+        private const double SmallestShare = 0.001;
+        private const double LargestShare = 0.999;
+
+        /// <summary>
+        /// Builds the label of one slice from its name, its count and its share of the drawn
+        /// counts, for example "Name: 7 (58.3%)".
+        /// </summary>
+        private static string FormatSliceLabel(UserLockServer.Statistic statistic, double drawn)
+        {
+            double share = statistic.Count / drawn;
+            string shareText;
+            if (share < SmallestShare)
+            {
+                shareText = "< " + SmallestShare.ToString(ShareFormat);
+            }
+            else if (share > LargestShare && share < 1)
+            {
+                shareText = "> " + LargestShare.ToString(ShareFormat);
+            }
+            else
+            {
+                shareText = share.ToString(ShareFormat);
+            }
+            return string.Format("{0}: {1} ({2})", statistic.StatisticName, statistic.Count, shareText);
+        }
+
         /// <summary>
         /// Draws one dashboard pie from the server's statistics, chosen by the chart's ID: users,
         /// sessions, computers or agents. The title gives the total; a zero total shows the no-data
-        /// text instead of a pie, and empty categories get no slice.
+        /// text instead of a pie, and empty categories get no slice. Slices run from the largest
+        /// count to the smallest, each labelled with its name, count and percentage of the pie.
         /// </summary>
         private void DisplayPieStatistic(WebChartControl chart)
         {
@@ -50,7 +81,8 @@
             }
 
             // The total is read from the first entry, so every entry is taken to carry the same
-            // total; an empty array counts as zero.
+            // total; an empty array counts as zero. The slice percentages do not use it: they are
+            // taken from the counts actually drawn, so that they match the size of the slices.
             int total = statistics.Length == 0 ? 0 : statistics[0].Total;
             ChartTitle chartTitle = new ChartTitle();
             // The title is the upper-cased title text, then two spaces, a dash and two spaces,
@@ -81,16 +113,18 @@
             }
             Series series = new Series(title);
             series.View = new PieSeriesView();
-            // These member names refer to properties of Statistic and are read from each list
-            // item. The label pattern shows a slice as, for example, "Name: 7", and slices are
-            // sorted by value, largest first.
-            series.ArgumentDataMember = "StatisticName";
-            series.ValueDataMembers.AddRange(new[] { "Count" });
-            series.Label.PointOptions.Pattern = "{A}: {V}";
-            series.SeriesPointsSorting = SortingMode.Descending;
+            // The argument of each point is its complete label, so the pattern shows nothing else.
+            series.ArgumentScaleType = ScaleType.Qualitative;
+            series.Label.PointOptions.Pattern = "{A}";
+            // The points are added largest first and the series keeps that order; equal counts
+            // stay in the order of the statistic array.
+            double drawn = shown.Sum(entry => (double)entry.Count);
+            foreach (UserLockServer.Statistic statistic in shown.OrderByDescending(entry => entry.Count))
+            {
+                series.Points.Add(new SeriesPoint(FormatSliceLabel(statistic, drawn), new double[] { statistic.Count }));
+            }
             chart.Series.Clear();
             chart.Series.Add(series);
-            chart.DataSource = shown;
         }
     }
 }
